The difficulty chooser is one shared view, but it takes in the puzzle it was opened for only once. When a player opens it for one puzzle and later for another, it can still show the first puzzle's description, and a level chosen there would be requested for the wrong puzzle. A puzzle that has no description of its own can also leave the previous puzzle's text on screen. Each opening should reflect the puzzle it was opened for, and a puzzle without a description should show an empty one. The two existing descriptions must stay as they are.

The view keeps itself in a static `_instance`, and the program opens it by handing `ViewMcDiffcultyChose.Instance.Init` to `CreateView` together with fresh event data. So the same object serves every opening on a thread, and whatever it stores in `sceneClassicMcInfo` outlives the opening that put it there. That is harmless only as long as the field is filled again each time.

It is not filled again. The only assignment the present lines make is in `InitData`, and the comment on that callback says it is executed only once. `DrawFixedView` carries no such remark, and it then trusts the stored field. If the base class does what the comment says, the second opening draws with the first opening's info. I infer the order and frequency of the callbacks from these comments, so it should be confirmed against the base class that `DrawFixedView` runs on each opening and that `Data` already holds the new event data by then.

There is a second way for old text to survive. `DrawFixedView` writes `lebel_desc` only when the asset name equals `mc_triple_triangle` or `mc_double_triangle`. For any other name it does nothing, so the label keeps whatever it held. Refreshing the info alone would therefore fix the step from one triangle puzzle to the other, but not the step from a triangle puzzle to one without a description. Both halves belong to the same fault, which is that the screen depends on what was opened earlier.

Take an opening with `mc_triple_triangle` followed by one with `mc_double_triangle`. Under the present lines the field still holds the first info at the second draw, the first branch matches, and the label is given 魔方三阶三角形 again. With the new lines the draw reads `Data` first, the stored asset name becomes `mc_double_triangle`, and the label is given 魔方二阶三角形. If the second opening carries a name such as `mc_other`, the present lines again write the triple text, while the new ones pass an empty key.

I put the new read at the start of `DrawFixedView`, in a small method called `RefreshMcInfo`. The obvious alternative is to drop the shared instance and build a new view each time, but callers go through `Instance`, and the constructor is private, so that would change how the view is used for the sake of one field. Another option is to read `Data` at each point of use and have no field at all. That spreads the cast around and makes the level message depend on `Data` still being intact when the player chooses. Storing once per draw ties the message to the puzzle on screen.

`InitData` keeps its strict read: if `Data` is not an `RyEventData`, the call after the cast still throws, as its comment says. The read during drawing is deliberately more lenient. At that point the present code needs nothing from `Data`, so a redraw after `Data` has been replaced by something else works today, and I do not want it to start failing. In that case, or when the event data yields no puzzle info, `RefreshMcInfo` leaves the stored info alone. Calling `GetEventData` twice for the first opening should be harmless, since it is probably a plain getter, but that deserves a quick look.

The choice of text moves into `GetDescKey`, which returns the same two keys for the same two names with the same exact, case-sensitive comparison, and an empty string for the rest. `DrawFixedView` can then write the label in one unconditional call. I considered clearing the label only if an earlier draw had set it, but then an unlisted puzzle would look different depending on history, which is the very thing to remove. The noticeable consequence is that on a first opening, any text the label starts with is also cleared for a puzzle without a description.

One assumption sits in that call: `SetRyLabelForIl8n` is given an empty key, and I expect the label to end up empty. A text lookup could instead treat a missing key specially, so this has to be checked in the running view. I stay with this method because it is the one already used for this label, and I do not want to invent a wording for puzzles that have none.

The comments need to follow. The header explains that `InitData` must run first because both readers use the stored info; that stays true, but it should also say that drawing reads the info again and that an unlisted name clears the label. The field comment says the value is set in `InitData`, which is no longer the whole story. `CreatDtoPass` itself needs no change, because by the time a level is picked the stored info belongs to the puzzle last drawn.

A test should open the view three times on the same instance, with `mc_triple_triangle`, `mc_double_triangle` and an unlisted name, and check the label after each: the triple text, the double text, then nothing. It should also check that the asset name in the level message follows the latest opening. A further case should redraw with `Data` that is not an `RyEventData` and confirm that the earlier puzzle info is kept and nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Singleton view that reads the selected puzzle's SceneClassicMcInfo from its event data and shows
  * a description chosen by asset name. InitData must run before DrawFixedView and CreatDtoPass,
- * because both read the stored info. CreatDtoPass builds a DtoPass message with the asset name,
+ * because both read the stored info. The instance is shared by all openings while InitData runs
+ * once, so DrawFixedView reads the info again before it draws, and an asset name without a
+ * description clears the label. CreatDtoPass builds a DtoPass message with the asset name,
  * the Classisc level type and a given level index.
  */
 using Implement.View;
@@ -17,7 +19,8 @@
         private static ViewMcDiffcultyChose _instance;                                // 静态实例
 
         /// <summary>
-        /// Set in InitData and null until then.
+        /// Info of the puzzle the view was last opened for. Set in InitData and null until then;
+        /// refreshed by every DrawFixedView.
         /// </summary>
         private SceneClassicMcInfo sceneClassicMcInfo;
 
@@ -53,6 +56,41 @@
         }
 
         /// <summary>
+        /// Reads the puzzle info from the present Data. When Data is not an RyEventData or yields no
+        /// puzzle info, the info stored before stays in place.
+        /// </summary>
+        private void RefreshMcInfo()
+        {
+            RyEventData eventData = this.Data as RyEventData;
+            if (eventData == null)
+            {
+                return;
+            }
+            SceneClassicMcInfo info = eventData.GetEventData<SceneClassicMcInfo>();
+            if (info != null)
+            {
+                sceneClassicMcInfo = info;
+            }
+        }
+
+        /// <summary>
+        /// Text key of the description for an asset name. Names are compared exactly and
+        /// case-sensitively; any other asset name gives an empty key.
+        /// </summary>
+        private static string GetDescKey(string assetName)
+        {
+            if (assetName.Equals("mc_triple_triangle"))
+            {
+                return "魔方三阶三角形";
+            }
+            if (assetName.Equals("mc_double_triangle"))
+            {
+                return "魔方二阶三角形";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 〖必须重写〗数据初始化回调。此方法仅执行一次
         /// </summary>
         protected override void InitData()
@@ -60,6 +98,7 @@
             // Data must be an RyEventData; otherwise the as-cast yields null and the next call
             // throws.
             RyEventData eventData = this.Data as RyEventData;
+            // Covers the first opening only; DrawFixedView picks up the later ones.
             sceneClassicMcInfo = eventData.GetEventData<SceneClassicMcInfo>();
         }
 
@@ -113,16 +152,11 @@
         /// </summary>
         protected override void DrawFixedView()
         {
-            // Names are compared exactly and case-sensitively; any other asset name leaves
-            // lebel_desc unset by this method.
-            if (sceneClassicMcInfo.AssetName.Equals("mc_triple_triangle"))
-            {
-                SetRyLabelForIl8n("lebel_desc", "魔方三阶三角形");
-            }
-            else if (sceneClassicMcInfo.AssetName.Equals("mc_double_triangle"))
-            {
-                SetRyLabelForIl8n("lebel_desc", "魔方二阶三角形");
-            }
+            // The stored info may belong to an earlier opening of this shared instance.
+            RefreshMcInfo();
+            // Always written, so that a puzzle without a description does not keep the text of the
+            // puzzle shown before it.
+            SetRyLabelForIl8n("lebel_desc", GetDescKey(sceneClassicMcInfo.AssetName));
         }
 
         /// <summary>
